dmstable sets dmsdocpath, dmsrtfpath and dmspdfpath wrongly for some ordinary arguments. For every table except doc_currentyear, a folderpath without a closing separator is glued to the file name, so the path points into the parent folder under a wrong name. Also, doc_26RADVICE is recognised only in that exact spelling, while other table names match in any letter case. Otherwise the paths from the previous call stay in force. Every table should accept a folder with or without the closing separator, and every table name should match regardless of case or thread culture. Arguments that work today must keep giving the same paths.

dmstable turns a table name and a folder into three shared paths, and its branches do not agree on what they accept. The doc_currentyear branch builds its paths with System.IO.Path.Combine. All the other branches write folderpath + "genemoa_" or folderpath + "Doclst.xls", so they work only when the caller remembers to close the folder with a separator. The comment in the first branch even states this as a rule for callers.

With folderpath D:\docs and table doc_compliance, the present code sets dmsdocpath to D:\docsDoclst.xls. That is a valid path, so nothing fails inside dmstable, but it names a file in the root of D: and not one in D:\docs. The same folder with doc_currentyear gives a correct path inside D:\docs. A caller who tries that table first has no reason to suspect that the others behave differently.

The second fault is in the condition for the advice tables. It compares tablename == "doc_26RADVICE" directly, while its two neighbours, doc_tdsadvice and doc_compliance, go through ToLower. A call with doc_26radvice therefore matches no branch at all. Since a name without a branch leaves the paths as they were, the static fields keep whatever the previous call stored, which may be a document for a different table. That is worse than an empty result, because it looks like a good one.

Both faults have the same character: dmstable accepts an argument in one branch and mishandles the same form of it in another. I want one rule for the folder and one for the table name, applied to all branches. For the name, I lower-case it once into tblname at the top and compare every branch with a lower-case literal. Then no single condition can forget the conversion, which is exactly how the doc_26RADVICE comparison goes wrong.

I use ToLowerInvariant and not ToLower for that value. Under a Turkish culture, ToLower maps a capital I to a dotless letter, so doc_26RADVICE would become a string that does not equal doc_26radvice. The exact spelling works today under any culture because it is compared without conversion, and a plain ToLower would break it there. The invariant form avoids that, and it also lets an upper-case DOC_TDSADVICE or DOC_ORGASSGIFTEE match under such a culture, which it does not do now.

For the folder, the smallest remedy would be to append a separator to folderpath at the top when it lacks one, and leave the concatenations alone. I prefer Path.Combine in each branch, because doc_currentyear already does it that way and a second convention in the same method is what causes the trouble. Path.Combine also leaves an empty folder alone, whereas an unconditional append would turn it into the root. A branch copied from any of its neighbours will then be right as well.

Path.Combine has one trap, which is that it throws the first argument away when the second is rooted. That cannot happen here. Every second argument begins with a fixed text such as genemoa_, trustvarydpt_, sersta_ or DocList.xls, so it never starts with a separator or a drive letter followed by a colon, whatever codeno contains.

A null folderpath needs a little care. String concatenation treats null as empty, so today the prefixed branches produce a bare file name, while Path.Combine throws ArgumentNullException. I keep the present result by putting folderpath ?? "" into a local called folder and using it in those branches. The doc_currentyear branch goes on using folderpath itself, so it still throws for null as it does now. I do not want to settle that difference here, as it is a separate question.

Two other inputs deserve a thought. On .NET Framework, Path.Combine rejects characters that are illegal in a path, so a folder or codeno containing a quotation mark now fails in dmstable. Such a path is useless for a file anyway, and doc_currentyear already behaves this way. The other is a caller that deliberately passes a folder ending in part of a file name, such as D:\docs\x_. That would now be treated as a folder. The parameter name and the existing comment both speak against such use, but the callers still have to be checked for it.

The file names themselves must not move, because documents already written under them probably have to be found again. With codeno ABC, _assyear 2018, _period 2 and folder D:\docs\, doc_orgassgiftee gives D:\docs\genemoa_ABC_20182.doc both before and after. With D:\docs it gives D:\docsgenemoa_ABC_20182.doc today, and D:\docs\genemoa_ABC_20182.doc afterwards. I keep the missing separator between year and period, and I keep the different spellings Doclst.xls and DocList.xls.

The signature of dmstable stays as it is, and so does the rule that an unknown table changes nothing. The comment in the doc_currentyear branch becomes false once the others stop concatenating, so I cut it down to its example. The summary is the better place for the new promise about letter case and the closing separator, since that is where a caller looks.

A test should set codeno, _assyear and _period, then call dmstable for each table twice, once with D:\docs\ and once with D:\docs, and expect identical paths in all three fields. It should also call it with doc_26RADVICE, doc_26radvice and DOC_26RADVICE after first storing paths for another table, so that leftover values show up as a failure. One run under the tr-TR culture with upper-case names pins the invariant conversion. A null folder with servdocs should still yield just the file name, and an unknown table should still leave the fields untouched.

@@ -114,58 +114,63 @@
 
     /// <summary>
     /// Sets the three shared output paths from the table name, codeno, _assyear and _period. A name
-    /// that matches no branch leaves the paths as they were.
+    /// that matches no branch leaves the paths as they were. Table names match in any letter case,
+    /// and folderpath may be given with or without a closing separator.
     /// </summary>
     public static void dmstable(string tablename, string folderpath)
     {
       string _ben = "BENE_";
+      // Every branch compares against this one lower-cased name. The invariant culture maps the
+      // letter I to i whatever culture the current thread runs under.
+      string tblname = tablename.ToLowerInvariant();
+      // Path.Combine rejects null, while a null folderpath gives a bare file name in every branch
+      // except doc_currentyear.
+      string folder = folderpath ?? "";
 
-      if (tablename.ToLower() == "doc_currentyear")
+      if (tblname == "doc_currentyear")
       {
-        // Only this branch uses Path.Combine; the other branches concatenate, so folderpath must
-        // end with a separator for them. For example, codeno ABC, _assyear 2018 and _period 2 give
-        // BENE_ABC20182.doc.
+        // For example, codeno ABC, _assyear 2018 and _period 2 give BENE_ABC20182.doc.
         dmsdocpath = System.IO.Path.Combine(folderpath, _ben + codeno + _assyear + _period.ToString() + ".doc");
         dmsrtfpath = System.IO.Path.Combine(folderpath, _ben + codeno + _assyear + _period.ToString() + ".rtf");
         dmspdfpath = System.IO.Path.Combine(folderpath, _ben + codeno + _assyear + _period.ToString() + ".pdf");
       }
-      else if (tablename.ToLower() == "doc_orgassgiftee")
+      else if (tblname == "doc_orgassgiftee")
       {
         // Year and period are joined with no separator between them, so year 2018 with period 2
         // gives genemoa_ABC_20182.doc.
-        dmsdocpath = folderpath + "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".doc";
-        dmsrtfpath = folderpath + "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".rtf";
-        dmspdfpath = folderpath + "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".pdf";
+        dmsdocpath = System.IO.Path.Combine(folder, "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".doc");
+        dmsrtfpath = System.IO.Path.Combine(folder, "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".rtf");
+        dmspdfpath = System.IO.Path.Combine(folder, "genemoa_" + codeno + "_" + _assyear + _period.ToString() + ".pdf");
       }
-      else if (tablename.ToLower() == "doc_trustvarydpt")
+      else if (tblname == "doc_trustvarydpt")
       {
-        dmsdocpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".doc";
-        dmsrtfpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".rtf";
-        dmspdfpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".pdf";
+        dmsdocpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".doc");
+        dmsrtfpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".rtf");
+        dmspdfpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".pdf");
       }
-      else if (tablename.ToLower() == "doc_trustvarydpt_2016")
+      else if (tblname == "doc_trustvarydpt_2016")
       {
-        dmsdocpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".doc";
-        dmsrtfpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".rtf";
-        dmspdfpath = folderpath + "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".pdf";
+        dmsdocpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".doc");
+        dmsrtfpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".rtf");
+        dmspdfpath = System.IO.Path.Combine(folder, "trustvarydpt_" + codeno + "_" + _assyear + _period.ToString() + ".pdf");
       }
-      else if (tablename.ToLower() == "servdocs")
+      else if (tblname == "servdocs")
       {
-        dmsdocpath = folderpath + "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".doc";
-        dmsrtfpath = folderpath + "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".rtf";
-        dmspdfpath = folderpath + "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".pdf";
+        dmsdocpath = System.IO.Path.Combine(folder, "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".doc");
+        dmsrtfpath = System.IO.Path.Combine(folder, "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".rtf");
+        dmspdfpath = System.IO.Path.Combine(folder, "sersta_" + codeno + "_" + _assyear + _period.ToString() + ".pdf");
       }
-      else if (tablename == "doc_26RADVICE" || tablename.ToLower() == "doc_tdsadvice" || tablename.ToLower() == "doc_compliance")
+      else if (tblname == "doc_26radvice" || tblname == "doc_tdsadvice" || tblname == "doc_compliance")
       {
-        dmsdocpath = folderpath + "Doclst.xls";
-        dmsrtfpath = folderpath + "Doclst.xls";
-        dmspdfpath = folderpath + "Doclst.xls";
+        dmsdocpath = System.IO.Path.Combine(folder, "Doclst.xls");
+        dmsrtfpath = System.IO.Path.Combine(folder, "Doclst.xls");
+        dmspdfpath = System.IO.Path.Combine(folder, "Doclst.xls");
       }
-      else if (tablename.ToLower() == "doc_mca")
+      else if (tblname == "doc_mca")
       {
-        dmsdocpath = folderpath + "DocList.xls";
-        dmsrtfpath = folderpath + "DocList.xls";
-        dmspdfpath = folderpath + "DocList.xls";
+        dmsdocpath = System.IO.Path.Combine(folder, "DocList.xls");
+        dmsrtfpath = System.IO.Path.Combine(folder, "DocList.xls");
+        dmspdfpath = System.IO.Path.Combine(folder, "DocList.xls");
       }
     }
 
